When a race is ended with timing of the boats finishing, the phone always goes to the first round it made called "Finish". A second race's finish times therefore land beside the first race's. If such a round already exists, ask whether to keep using the latest finish round or start a fresh one, named "Finish 2", "Finish 3" and so on. Dismissing the question should leave the rounds alone and not open Mark ping; the race stays ended. With no earlier finish round, nothing should be asked. Rounds filled by a watch still never count.

The cause sits in PrepareRound. It loads the rounds and takes the first one whose trimmed name equals "Finish", ignoring case, provided it is not FromWatch. Only when that finds nothing does it add a round. So one phone-made finish round, once created, is the answer for every race that follows for as long as it stays in the file. The class comment even calls it the single shared round. That suits a day with one race, but after a second race the boats of both end up in one list.

The code cannot tell on its own which case it is in. Ending one race and reopening the timing for more boats looks the same as ending the next race: a round called "Finish" exists. Always creating a new round would split one finish in two, and always reusing is the present trouble. The person holding the phone knows the answer, so I ask, and only when there is really something to choose between.

The question could go into AskAsync, next to the choice about ending the race. I decide against that. Callers get an EndChoice back and compare it with Cancel and EndAndTime, then call OpenAsync with just the page. The round choice would have to travel between the two calls in another static property, and a failure to read the rounds would surface before the race is ended. In OpenAsync the race is already over, the answer is used at once, and the existing catch covers a failing sheet or load with the alert it already shows.

The new rounds need names that can be told apart, so I number them. A finish round gets a number from its name: "Finish" is 1, "Finish 2" is 2, and anything else is 0 and not part of the series. The highest number is the latest round. I prefer this to relying on the order in the list, because a name is what the lookup already rests on, and other code may probably reorder or delete rounds. The first round keeps the exact name in RoundName, so existing data needs no conversion.

Take a file holding "Windward" and a phone-made "Finish". Today PrepareRound returns the id of "Finish" and Mark ping opens on it without a word. With the change a sheet offers "Start Finish 2" and "Keep using Finish". The first adds a round named "Finish 2" and hands over its id; the second gives precisely the id that is returned today. On the following race the highest number is 2, so the sheet offers "Start Finish 3" and "Keep using Finish 2", where the present lookup would still go back to "Finish".

Now take a file whose only finish round is "finish" with FromWatch set. Today it is skipped and a phone round named "Finish" is created. Under the new numbering a watch round is 0, so there is no latest round, no sheet appears, and the next number is 1, which again yields "Finish". An empty file goes the same way. The first finish is therefore as quick as it is now, which matters when boats are already nearing the line.

Hand-typed names need some care. "Finish line" has no number after the space, so it counts as 0. "Finish 2024" is a believable name for somebody's own round, and today it is ignored; treating it as the latest would make the next one "Finish 2025". I therefore accept only numbers from 2 to 999, which also keeps the addition far from overflow. "Finish 1" stays outside the series as well, just as the exact comparison leaves it outside today. If two rounds share the highest number, the stable descending sort keeps the earlier one in front, which matches the first-match rule for duplicates of plain "Finish".

Dismissing the sheet needs a definite meaning. Falling back to the old round would quietly mix times, the very thing to avoid, and creating a round would leave clutter nobody asked for. So the button reads "Not now", and OpenAsync returns before it touches ShowBoatsOnOpen, saves anything, pushes to the watch or navigates.

PrepareRound gains an optional argument that defaults to the present reuse, so a call without arguments still compiles. Its answer differs only when a numbered phone round exists, in which case it returns the latest one. It loads the rounds afresh after the sheet closes, so changes that arrive while the question is open are not overwritten with an old list. Mark ping takes its round from ShowBoatsOnOpen, which holds an id, so the new names make no difference there. Any other code that compares a name with RoundName still has to be checked, since it would miss "Finish 2".

Tests should pin the choice of round first: no rounds, only a watch round, "Finish" alone, "Finish" with "Finish 2", and "Finish" with "Finish 2024". For each, the id returned without a new round and the name created with one are what count. Then OpenAsync needs a case for a dismissed sheet that checks that the saved rounds and ShowBoatsOnOpen are untouched. The sheet also appears when the latest finish round is still empty; that costs one extra tap, and I accept it rather than tie this class to how stamps are stored.

@@ -5,15 +5,16 @@
 namespace SyneVan
 {
     /// <summary>
-    /// Ends a race and opens the single shared round the finish is timed in.
+    /// Ends a race and opens the round its finish is timed in.
     /// </summary>
     /// <remarks>
-    /// The finish round is found by name. A round filled by a watch is never reused, so the
+    /// Finish rounds are found by name: "Finish", then "Finish 2" and so on, the highest number
+    /// being the latest. A round filled by a watch is never reused, so the
     /// phone always times the finish in a round of its own.
     /// </remarks>
     public static class FinishTiming
     {
-        /// <summary>The round name a finish is recorded under.</summary>
+        /// <summary>The name of the first finish round. Later ones add a number to it.</summary>
         public const string RoundName = "Finish";
 
         /// <summary>The round Mark ping should show when it opens after a race is ended.</summary>
@@ -34,8 +35,43 @@
         }
 
         /// <summary>
+        /// Asks whether to time in the latest finish round or in a new one. Asks nothing when
+        /// there is no finish round yet.
+        /// </summary>
+        /// <returns>True for a new round, false for the latest, null if dismissed.</returns>
+        private static async Task<bool?> AskStartNewAsync(Page page)
+        {
+            var latest = LatestRound(FileManager.LoadMarkPings());
+            if (latest == null) return false;
+
+            string name = latest.Name?.Trim() ?? RoundName;
+            string startNew = "Start " + NameFor(FinishNumber(latest) + 1);
+            string keepUsing = "Keep using " + name;
+            string? answer = await Dialogs.ShowSheet(page, "Time this finish in a new round? " + name + " may still hold an earlier race's times.", "Not now", null, startNew, keepUsing);
+            return answer == startNew ? true : answer == keepUsing ? false : (bool?)null;
+        }
+
+        /// <summary>The phone-made finish round with the highest number, or null.</summary>
+        private static MarkPingRound? LatestRound(IEnumerable<MarkPingRound> rounds) =>
+            rounds.Where(r => FinishNumber(r) > 0).OrderByDescending(r => FinishNumber(r)).FirstOrDefault();
+
+        /// <summary>1 for "Finish", 2 for "Finish 2" and so on; 0 if it is no finish round.</summary>
+        private static int FinishNumber(MarkPingRound? round)
+        {
+            if (round == null || round.FromWatch) return 0;
+            string name = round.Name?.Trim() ?? "";
+            if (string.Equals(name, RoundName, StringComparison.OrdinalIgnoreCase)) return 1;
+            // The upper bound keeps a round someone named after a year, like "Finish 2024", out.
+            return name.StartsWith(RoundName + " ", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(RoundName.Length), out int number)
+                && number > 1 && number < 1000 ? number : 0;
+        }
+
+        private static string NameFor(int number) => number > 1 ? RoundName + " " + number : RoundName;
+
+        /// <summary>
         /// Guarantees the finish round exists before anyone stamps a time into it.
-        /// Creates nothing if one is already there.
+        /// Creates nothing if one is already there, unless a new one is asked for.
         /// </summary>
         /// <returns>The id of the finish round. It deliberately does <i>not</i> set
         /// CurrentRoundId — that would renumber the round the race is still on.</returns>
@@ -43,16 +79,18 @@
         /// Matching is on the name, ignoring case, and skips any round marked
         /// <see cref="MarkPingRound.FromWatch"/>.
         /// </remarks>
-        public static Guid PrepareRound()
+        /// <param name="startNew">True to add the next numbered round even if one exists; false
+        /// to use the latest.</param>
+        public static Guid PrepareRound(bool startNew = false)
         {
             var rounds = FileManager.LoadMarkPings();
 
             // Only a phone-made round qualifies. If a watch filled a round named "finish", a
             // separate one is still created here.
-            var round = rounds.FirstOrDefault(r => string.Equals(r.Name?.Trim(), RoundName, StringComparison.OrdinalIgnoreCase) && !r.FromWatch);
+            var round = LatestRound(rounds);
 
-            if (round == null)
-                rounds.Add(round = new MarkPingRound { Name = RoundName });
+            if (round == null || startNew)
+                rounds.Add(round = new MarkPingRound { Name = NameFor(FinishNumber(round) + 1) });
             // Saves even when nothing was added, so the file always holds the round whose id is
             // returned.
             FileManager.SaveMarkPings(rounds);
@@ -61,14 +99,19 @@
 
         /// <summary>
         /// Runs after the race has ended. It records which round Mark ping should open on before it
-        /// navigates there.
+        /// navigates there. If a finish round already exists it first asks which round to use, and
+        /// dismissing that question opens nothing.
         /// </summary>
         public static async Task OpenAsync(Page page)
         {
             try
             {
+                bool? startNew = await AskStartNewAsync(page);
+                // Dismissed: the race stays ended and the rounds stay as they are.
+                if (startNew == null) return;
+
                 // This is set before navigation so the page can read it when it appears.
-                ShowBoatsOnOpen = PrepareRound();
+                ShowBoatsOnOpen = PrepareRound(startNew.Value);
                 // This call is not awaited, so navigation goes ahead without waiting for the push.
                 // A failure inside it is not caught here.
                 WatchSyncBridge.PushFromDiskAsync();
